The task list answer carries raw counters only, so any screen that wants a progress bar, a percentage, one figure for all server tasks or a "this task has ended" notice has to work it out alone. It then has to cope with a zero maximum, canceled tasks and answers without a list. The results should give these readings themselves, along with whether given tasks are present and whether a state answer makes the task list worth asking for. Progress that cannot be measured must be distinct from zero. The data exchanged with the server must stay the same.

TaskListResult holds nothing but the TaskArrays property, and each TaskInfo describes its progress as ValueActuel out of ValueMax beside a Canceled flag. StateResult adds TaskCount. These are plain values, and none of the three types says how to turn them into something a user can read. The comment on TaskInfo explains the relation between the two numbers but leaves every question about odd values to whoever reads them.

Those questions are easy to answer in different ways. A task with ValueActuel 0 and ValueMax 0 throws if a caller divides the integers and gives NaN if it divides doubles. A task with 7 out of 20 gives 0 when divided as integers, because both properties are int. I also know that the program already scans TaskArrays for the ids "Rescrap" and "SCAS" by hand, and tests TaskCount against zero before showing tasks, so the results are being interpreted outside the types that define them.

I want the interpretation to sit next to the data. The additions are methods and not computed properties, and that is deliberate. These classes are answers that probably pass through a serializer, and a public getter would probably end up in the written form as an extra field. A method does not, so the existing properties remain the whole of the exchanged shape. They also keep their names and types, so whatever reads them today compiles and behaves as before.

For one task, GetProgress returns a nullable double from 0 to 1. Null is for a ValueMax of zero or less, where there is no length to measure against. Returning 0 there would be simpler to bind to a bar, but it would make a task of unknown length look like one that has not started, and a caller could no longer choose an indeterminate display. Values outside the range are clamped, so ValueActuel 12 with ValueMax 10 reads as 1 and a negative ValueActuel reads as 0.

GetPercent is separate because deriving it from the double goes wrong in small ways. With 29 out of 100, multiplying 0.29 by 100 in floating point lands just under 29, and a cast to int yields 28. Rounding to nearest has the opposite flaw: 199 out of 200 becomes 100 while work remains. Integer arithmetic rounded down gives 29 and 99 respectively, and 100 appears only once ValueActuel reaches ValueMax. The multiplication is done with 100L, since an int product would overflow once the value passes roughly 21 million, which is possible if a task counts something large.

For the whole list there are two obvious formulas. One sums ValueActuel and ValueMax over all tasks and divides, the other averages the fractions. Tasks need not count in the same unit, so a sum would let the one with the biggest numbers drown the rest. Take one task at 50 of 200 and another at 3 of 4: the sum gives 53 of 204, about 0.26, while the mean of 0.25 and 0.75 gives 0.5. I choose the mean, because each task then weighs the same whatever it counts.

Canceled tasks are left out of that mean, since their counters say nothing about work still to come. Tasks without a known length are left out as well, and this falls out of the standard library: Average over nullable doubles skips nulls and returns null when nothing remains. An empty list, a list holding only canceled tasks and a list holding only tasks of unknown length therefore all produce null, with no exception from averaging nothing.

HasAnyTask takes the ids of interest and reports whether one of them is on the list. Here canceled tasks do count, unlike in the mean. The question behind it is whether it is safe to start something else, and a canceled task that the server still lists is probably still winding down. This also matches the hand-written scan that I know of, which compares ids only, so that code could move over later without a change of meaning.

GetEndedSince compares a newer answer with an older one and returns the tasks whose id has gone. The returned objects come from the older answer, so the caller still has their Info and Canceled values for a message. The delicate case is an answer without TaskArrays, as a failed call may well produce. Treating it as an empty list would announce every known task as ended just because a request went wrong, so a missing list on either side gives an empty array.

That comparison has limits that I accept. If a task ends and another with the same id starts between two answers, the id is present in both and no end is reported. A task canceled and dropped between two answers comes back with Canceled still false, because that is the last thing known about it. Guessing from a counter that moved backwards would be fragile, so I keep to what the ids show.

The state answer needs its own small rule, because a client that asks for tasks only while TaskCount is non-zero never sees the answer in which the last task is missing. NeedsTaskList therefore also returns true when the previous state still had tasks. With counts 1, 0, 0 in successive states, a plain non-zero test gives true, false, false, whereas the method gives true, true, false when each state is passed the one before it. A null previous state is the normal first call and leaves only the current count to decide. Comparing the counts for equality would not do, as one task may replace another while the count stays the same.

Tests should pin down the unknown length against a genuine zero, clamping on both sides, the 29 of 100 and 199 of 200 percentages, and a large ValueActuel that would overflow an int. For lists, they should cover the mean of 0.25 and 0.75 with a canceled task beside them, the null results, and a missing TaskArrays on either side of GetEndedSince. The count sequence 1, 0, 0 belongs there too. A check that a serialized TaskInfo has the same fields as before would guard the exchanged shape. No existing caller has to change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renvetec.Api.Common.UdpMessage;
 
 namespace Renvetec.Api.Common.Results
@@ -74,6 +77,7 @@
 
     /// <summary>
     /// Collection state; Date is passed back as the next StateRequest.From.
+    /// NeedsTaskList tells when the task list is worth asking for.
     /// </summary>
     public class StateResult : ErrorCodeResult
     {
@@ -84,15 +88,59 @@
         public int TaskCount { get; set; }
         public Notification[] Notifications { get; set; }
         public long LastMediasScasErrorUpdate { get; set; }
+
+        /// <summary>
+        /// True while there are tasks, and once more after the last one has gone, so that its end is seen.
+        /// </summary>
+        public bool NeedsTaskList(StateResult previous)
+        {
+            return TaskCount != 0 || (previous != null && previous.TaskCount != 0);
+        }
     }
 
+    /// <summary>
+    /// The tasks on the server; an answer without TaskArrays tells nothing about them.
+    /// </summary>
     public class TaskListResult : ErrorCodeResult
     {
         public TaskInfo[] TaskArrays { get; set; }
+
+        /// <summary>
+        /// Whether a task with one of these ids is on the list, canceled ones included.
+        /// </summary>
+        public bool HasAnyTask(params string[] ids)
+        {
+            return TaskArrays != null && TaskArrays.Any(task => ids.Contains(task.Id));
+        }
+
+        /// <summary>
+        /// Mean progress from 0 to 1, each task weighing the same whatever it counts.
+        /// Leaves out canceled tasks and those of unknown progress; null when none remains.
+        /// </summary>
+        public double? GetProgress()
+        {
+            return TaskArrays?.Where(task => !task.Canceled).Average(task => task.GetProgress());
+        }
+
+        /// <summary>
+        /// The tasks of the previous answer that are gone from this one, as they were last known.
+        /// Empty when either answer has no list, so that a failed call does not end every task.
+        /// </summary>
+        public TaskInfo[] GetEndedSince(TaskListResult previous)
+        {
+            if (previous == null || previous.TaskArrays == null || TaskArrays == null)
+            {
+                return new TaskInfo[0];
+            }
+
+            var currentIds = new HashSet<string>(TaskArrays.Select(task => task.Id));
+            return previous.TaskArrays.Where(task => !currentIds.Contains(task.Id)).ToArray();
+        }
     }
 
     /// <summary>
     /// A task running on the server, with its progress ValueActuel out of ValueMax.
+    /// With a ValueMax of zero or less the progress is unknown.
     /// </summary>
     public class TaskInfo
     {
@@ -101,6 +149,28 @@
         public int ValueActuel { get; set; }
         public int ValueMax { get; set; }
         public bool Canceled { get; set; }
+
+        /// <summary>
+        /// Progress from 0 to 1, or null when it is unknown.
+        /// </summary>
+        public double? GetProgress()
+        {
+            return ValueMax > 0 ? (double?)GetDoneValue() / ValueMax : null;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that 100 means done, or null when it is unknown.
+        /// </summary>
+        public int? GetPercent()
+        {
+            return ValueMax > 0 ? (int?)(GetDoneValue() * 100L / ValueMax) : null;
+        }
+
+        // ValueActuel kept between 0 and ValueMax.
+        private int GetDoneValue()
+        {
+            return Math.Max(0, Math.Min(ValueActuel, ValueMax));
+        }
     }
 
     public class StartTaskResult : ErrorCodeResult
